When a hairstyle, fringe colour, pair of earrings, dress or pair of shoes is changed on the princess, its replace particle bursts at her feet. The five particles are built on the princess with no position, so they all sit at her origin, the bottom of the figure. A new hairstyle then sparkles about nine units below the hair. Each particle should play on the part it replaces: hair, fringe, ears, body and feet. The particles should also stay lined up with the drop targets, so that moving a part's height later moves both together.

The scene builds the princess as "Elsa" under the "Princess" object, at local y -3.98 with a scale of 0.48. Every outfit sprite is then laid out on her in her own unscaled units. Hair sits around 17 to 18.5, the fringe painters at 18.8, the earrings at 16.5, the dress at 11 and the shoes at 6. The drop targets follow the same scheme: Hair at 18.5, Ears at 17, Body at 11, Feet at 6. The five replace particles break that scheme. Each is made with `Build.Particle(name, p)` and nothing else, so it sits at p's local origin. That origin is the bottom of the figure, where the sprites start counting from 0.

This is easy to check with numbers. Today the hair particle is at local (0, 0) under Elsa, which is -3.98 in the Princess object. With the change it moves to local 18.5, which is 18.5 × 0.48 = 8.88 above Elsa's origin, or 4.9 in the Princess object. The fringe particle at 18.8 lands at 9.024 above the origin, or about 5.04 in Princess. That is the point "5 units above her parent" where the header comment says the fringe sits and the zoom centres. So after the change a fringe recolour sparkles right where the camera is zoomed. Today it sparkles off the bottom of the zoomed view. The shoes particle moves from -3.98 to 6 × 0.48 - 3.98 = -1.1, onto the feet.

I want the heights to come from one place. The target heights are currently bare literals in the `Target(...)` calls, and the fringe height is a bare 18.8f inside `Painter`. If I only typed new literals into the particle lines, nothing would tie them to the targets. Someone who nudges the Hair target would leave its particle behind. So I am adding a small set of constants to the class: HairY 18.5, FringeY 18.8, EarsY 17, BodyY 11 and FeetY 6. The targets, the painters and the particles all read from them. Every value equals the literal it replaces, so no target or painter moves.

I considered parenting each particle to its target transform instead of positioning it. That is attractive because the particle would follow the target automatically. But the targets carry BoxCollider2Ds that the collision tools test against, and the controller probably toggles the targets or their indicators. Hanging particle systems under them couples two things the scene keeps apart. The fringe also has no target; its nearest object is the RenderTexturePainter, and I would rather not put children under a painting surface. The particles also have to be built after the targets for that approach, which reorders field assignment for no benefit. Keeping the particles as direct children of p with an explicit local position is the least surprising option.

I need to position objects whose exact return type from `Build.Particle` I do not restate here. It is probably a ParticleSystem component, but the file only ever assigns it straight into the controller's fields. So I am writing a helper in the same shape as the existing `Hidden<T>`. It takes any `Object`, resolves it to a GameObject through the same `(object)c as GameObject ?? ((Component)(object)c).gameObject` cast, sets the transform's `localPosition` to (0, y, 0), and returns the argument unchanged. Because it is generic and returns `T`, the assignments into `v.hairReplaceParticle` and the others keep their exact static type. The controller's field types therefore do not matter to this code.

x stays 0 for every particle. The earrings are two sprites at x -2.5 and 2.5, but the controller has a single `earingsReplaceParticle` field. The Ears target is a single centred 6-wide box spanning -3 to 3, which covers both earrings. A centred burst at the target height of 17 matches where the tool is dropped. Splitting it into two particles would mean a second controller field, which is outside this scene file's job. For the earrings I chose the target height of 17 rather than the sprite height of 16.5, because the constant is shared with the target. Half a unit, 0.24 after scaling, is well within a burst's spread.

The dress particle is named "ClothesParticle" and goes to the Body height of 11, where the dress and dress-back sprites sit. The belt at 12 and the cloak at 14 and 15 are close enough that one burst covers the change. The shoes particle goes to 6, the shoes sprite height and the Feet target height.

I leave z at 0, which is the same as today since nothing set it before. Particle sorting is therefore unchanged relative to the sprites. The sprites are built through `Build.Sprite` with only x and y, so they presumably also sit at z 0.

Nothing outside the scene builder changes. `Register` keeps its name and signature, and the scene is still registered under `MyScenesConfigs.LevelScenes[4]`. The "DressupScene" name is still referenced from the scene configuration, so nothing that names it breaks. The field names on `DressupController`, the persistent listener method names and the order in which fields are assigned stay as they are. Only the particles' local positions differ from before.

The header comment describes the layout, so I am extending it with one line saying each replace particle sits on the part it replaces. The constants get a short comment saying these are heights in the princess's unscaled units, shared by the drop targets and the particles. The `Painter` comment still holds: it describes the collider, and that stays 4 by 2 at the same height.

A test should build the scene and assert several things. The five particle transforms should sit at local (0, 18.5), (0, 18.8), (0, 17), (0, 11) and (0, 6) under Elsa. Each one's local y should equal the local y of the Hair, fringe canvas, Ears, Body and Feet objects respectively. The targets and the two fringe painters should keep the positions they had, 18.5, 17, 11, 6 and 18.8. A world-space check is also worthwhile: the fringe particle should end up about 5 units above the Princess object, matching the zoom point the header describes.

@@ -10,8 +10,17 @@
     // hides and the targets the tools are dragged onto: Hair (comb), Ears (earrings), Body (dress), Feet (shoes).
     // The princess zooms about the point 5 units above her parent (fixed by ZoomIn's numbers), where the fringe sits;
     // the colour brush is scribbled over the whole hair, which covers the zoomed-in fringe.
+    // Each replace particle sits on the part it replaces (the heights below), not at the princess's feet.
     public static class DressupScene
     {
+        // Heights on the princess (in her unscaled units) of the parts the tools dress: the drop targets sit on
+        // them and each replace particle bursts there, so moving a part moves both together.
+        const float HairY = 18.5f;   // the comb's target, the front of the hair
+        const float FringeY = 18.8f; // the fringe canvases
+        const float EarsY = 17;      // the earrings' target, between the two earrings
+        const float BodyY = 11;      // the dress's target
+        const float FeetY = 6;       // the shoes' target
+
         public static void Register() => Build.Scene(MyScenesConfigs.LevelScenes[4], () =>
         {
             Build.Camera();
@@ -56,13 +65,13 @@
             v.bagImg.gameObject.AddComponent<Canvas>();
             v.bagImg.rectTransform.localScale = Vector3.one * 0.02f;
             v.bagImg.enabled = false;
-            v.hairReplaceParticle = Build.Particle("HairParticle", p);
-            v.fringeReplaceParticle = Build.Particle("FringeParticle", p);
-            v.earingsReplaceParticle = Build.Particle("EaringsParticle", p);
-            v.clothesReplaceParticle = Build.Particle("ClothesParticle", p);
-            v.shoesReplaceParticle = Build.Particle("ShoesParticle", p);
-            Transform hair = Target("Hair", p, 18.5f, 6, 6), ears = Target("Ears", p, 17, 6, 5),
-                body = Target("Body", p, 11, 6, 8), feet = Target("Feet", p, 6, 4, 2);
+            v.hairReplaceParticle = At(Build.Particle("HairParticle", p), HairY);
+            v.fringeReplaceParticle = At(Build.Particle("FringeParticle", p), FringeY);
+            v.earingsReplaceParticle = At(Build.Particle("EaringsParticle", p), EarsY);
+            v.clothesReplaceParticle = At(Build.Particle("ClothesParticle", p), BodyY);
+            v.shoesReplaceParticle = At(Build.Particle("ShoesParticle", p), FeetY);
+            Transform hair = Target("Hair", p, HairY, 6, 6), ears = Target("Ears", p, EarsY, 6, 5),
+                body = Target("Body", p, BodyY, 6, 8), feet = Target("Feet", p, FeetY, 4, 2);
 
             var elsa = Hidden(Build.Image("Elsa", canvas, -800, -100)).gameObject.AddComponent<Animator>();
             var ui = new LevelUi<DressupUiController>(canvas);
@@ -108,10 +117,18 @@
             return c;
         }
 
+        // Puts an object on the princess's centre line at the given height (in her unscaled units).
+        static T At<T>(T c, float y) where T : Object
+        {
+            var go = (object)c as GameObject ?? ((Component)(object)c).gameObject;
+            go.transform.localPosition = new Vector3(0, y, 0);
+            return c;
+        }
+
         // A fringe canvas: the painted area is its BoxCollider2D, over the front of the hair.
         static RenderTexturePainter Painter(string name, Transform princess)
         {
-            var sr = Build.Sprite(name, princess, 0, 18.8f);
+            var sr = Build.Sprite(name, princess, 0, FringeY);
             sr.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
             return sr.gameObject.AddComponent<RenderTexturePainter>();
         }
